The SharePoint settings screen offers a Cancel caption, but there is no way to back out of changes. The file name, overwrite flag, destination library and folder, and mapping library are written straight into the settings object as the user edits them. Picking another mapping library also replaces the saved field mappings. Dismissing the screen therefore still leaves half-finished edits behind. Cancelling should return the settings to how they were when the screen opened, or to the last save. That covers scalar values, mapping library, field values and the question list with its order. Listeners should be told that it happened.

The view model edits the SharePointSettings object it receives directly. The FileName, Overwrite, DestinationLibrary and DestinationFolder setters assign into _settings the moment a bound control changes them. The SelectedMappingLibrary setter writes _settings.MappingLibraryTitle and then starts GetFieldsAsync. That ends in LoadFields, which clears _settings.Fields and refills it with every loaded column, empty values included. Questions are handled differently: they live in _questionFields and QuestionsList, and are only copied into _settings.ConnectorQuestions by Save. The class offers SaveCommand and LogOutCommand and a CancelButtonCaption string, but no cancel command at all.

The result is that a user who edits and then walks away has still changed the settings object. Take a concrete case. The settings start with FileName "Report". The user opens the metadata editor from GetFileNameMetadata and accepts "Scan". The FileName setter has already stored "Scan" in _settings, and nothing ever puts "Report" back. A worse case starts from MappingLibraryTitle "Documents" with one saved field, Title with Value "x". If the user picks an "Archive" library, MappingLibraryTitle becomes "Archive", and once the background load finishes, _settings.Fields holds Archive's columns rather than the saved Title mapping. The previous mapping is gone from the object even though Save was never pressed.

I want Cancel to mean "go back to the last agreed state". That state is either what the settings held when the view model was built or what the last Save wrote. So I capture a snapshot at construction and again at the end of Save. Cancel restores that snapshot and raises a new CancelledEvent, next to SavedEvent and LoggedOutEvent, so an owner can react the same way it reacts to saving. The setup view model that builds this one currently subscribes to SavedEvent and LoggedOutEvent only. It will probably want to subscribe to the new event as well, but that is a separate concern. The existing subscriptions keep compiling and behave exactly as now.

The code itself suggests an alternative: stop writing into _settings from the setters and buffer everything until Save, the way questions already are. I am not doing that. LoadFields reads _settings.MappingLibraryTitle and _settings.Fields while loading columns. The SelectedMappingLibrary setter comment says the title must be stored before GetFieldsAsync for exactly that reason. Buffering would mean rethreading the field load through private state and changing what the settings object looks like during editing, which other code may rely on. A snapshot leaves the live-editing behaviour alone and only adds a way back.

The snapshot has to be taken in the constructor right after _settings is assigned. Anything later risks capturing post-load state. At the end of the constructor, the SelectedMappingLibrary assignment kicks off the asynchronous field load, which will clear and refill _settings.Fields on a worker thread. Taking the snapshot immediately after the assignment, before the commands and lists are set up, guarantees it holds the saved fields. It reads only _settings, so it does not depend on QuestionsList or _questionFields existing yet.

Questions are taken from _settings.ConnectorQuestions, not from QuestionsList. At construction the two hold the same objects in the same order. Right after Save, ConnectorQuestions has just been filled from QuestionsList in on-screen order. Reading the settings list is therefore correct at both capture points and needs no special case.

Field values need extra care. GetFieldValueMetadata writes SelectedField.Value on the field object itself. Whether LoadColumnChoices hands back the same objects that sit in _settings.Fields or fresh ones probably depends on the access method, so I cannot rely on either. I store each field together with its Value at snapshot time, as pairs. On restore I write each value back onto its object before putting the object back into both _settings.Fields and the bound Fields list. If the objects were shared and edited, the old values come back. If they were not shared, the write is harmless.

Restoring the mapping library is the trickiest part. Going through the SelectedMappingLibrary setter would start GetFieldsAsync again. That would immediately clear _settings.Fields and replace it with every column, undoing the restore I just made. So I restore _settings.MappingLibraryTitle directly and pick _selectedMappingLibrary from MappingLibraries with the same ordinal title match the constructor uses. LibraryType is set to that library's type, or to "" when nothing matches, the same empty value GetMappingLibrariesAsync uses when it clears. Then I raise the change notification by hand. When no library matches, the backing field becomes null. The setter could never produce that, but GetFolder and the GetFieldsCommand predicate already treat a null selection properly.

After Cancel, the Fields list shows only the snapshot fields, which are the saved, non-empty mappings, rather than the full column list of the library. That keeps the visible list and _settings.Fields identical. A Save right after a Cancel therefore writes back exactly the restored mappings. SelectedField is cleared because the selected object may no longer be in the list.

For questions, I refill _questionFields from the snapshot and call LoadQuestions, which rebuilds QuestionsList from it. That is the same path AddQuestion and DeleteQuestion already use. SelectedQuestion is set to null first so the move and edit commands do not act on a question that might have disappeared. One limit should be stated honestly. If the question dialog changes a question object in place, restoring the list brings back which questions exist and their order, but not earlier property values inside those objects. The task promises the list and its order, and that is what this delivers.

The scalar values are restored through the public setters rather than by assigning _settings directly. Each setter already raises OnPropertyChanged, so bound text boxes and the checkbox show the old values without extra notification code. CancelCommand uses the same !IsBusy predicate as SaveCommand, so it is disabled while libraries or fields are loading. A restore in the middle of a load would be overwritten by the load finishing. There is a brief window in which GetFieldsAsync has started but LoadFields has not yet raised IsBusy on the worker. That window already exists for Save, and I accept it in the same way.

Save gains one step: after copying fields and questions into _settings, it retakes the snapshot before raising SavedEvent. Cancel after a save then returns to the saved state instead of the original one, which is what a user would expect. The class summary also changes, because it currently describes only in-place edits and Save. It gains one sentence saying what Cancel restores. The parameterless constructor leaves everything null as before. It builds no CancelCommand, so Cancel cannot be reached from it.

A test should build the view model with FileName "Report", Overwrite false and one saved field Title="x", and a library list containing "Documents". It should set FileName to "Scan" and Overwrite to true, execute CancelCommand, and check that _settings holds "Report" and false again and that CancelledEvent fired once. A second test should change a field's Value, call Save, change it again, and cancel, checking that the saved value comes back rather than the constructor-time one. A third should delete a question and cancel, confirming QuestionsList holds the original questions in their original order and that SelectedQuestion is null.

@@ -24,7 +24,7 @@
     /// <summary>
     /// Edits the SharePointSettings it is given in place: the file name, overwrite, library and
     /// folder setters write straight into it, while fields and questions are copied in only by
-    /// Save.
+    /// Save. Cancel puts back the state captured at construction or at the last Save.
     /// </summary>
     public class SharePointSettingsViewModel : ViewModelBase
     {
@@ -49,6 +49,15 @@
         private bool _settingsPanelDisabled;
         private bool _questionsPanelDisabled;
         private ConnectorQuestion _selectedQuestion;
+
+        // State captured by TakeSnapshot and put back by Cancel.
+        private string _originalFileName;
+        private bool _originalOverwrite;
+        private string _originalDestinationLibrary;
+        private string _originalDestinationFolder;
+        private string _originalMappingLibraryTitle;
+        private List<KeyValuePair<SharePointLibraryField, string>> _originalFields;
+        private List<ConnectorQuestion> _originalQuestions;
 
         #endregion
 
@@ -74,9 +83,11 @@
         public ICommand DeleteQuestionCommand { get; }
         public ICommand MoveUpCommand { get; }
         public ICommand MoveDownCommand { get; }
+        public ICommand CancelCommand { get; }
 
         public event Action<object, EventArgs> SavedEvent;
         public event Action<object, EventArgs> LoggedOutEvent;
+        public event Action<object, EventArgs> CancelledEvent;
 
         public string FileName
         {
@@ -410,6 +421,9 @@
             _accessMethod.Credentials = new NetworkCredential(settings.UserName, settings.Password, settings.DesignTimeUrl);
 
             _settings = settings;
+            // Taken before SelectedMappingLibrary is set below, because that starts a field load
+            // which replaces _settings.Fields.
+            TakeSnapshot();
 
             IsBusy = false;
             LogOutCommand = new RelayCommand(LogOut, o => true);
@@ -430,6 +444,7 @@
             DeleteQuestionCommand = new RelayCommand(DeleteQuestion, o => SelectedQuestion != null);
             MoveUpCommand = new RelayCommand(MoveQuestionUp, o => CanMoveQuestionUp());
             MoveDownCommand = new RelayCommand(MoveQuestionDown, o => CanMoveQuestionDown());
+            CancelCommand = new RelayCommand(Cancel, o => !IsBusy);
 
             // Exactly one of the two panels is disabled at any time; ShowQuestions swaps them.
             SettingsPanelDisable = true;
@@ -477,6 +492,11 @@
         private void OnSavedEvent()
         {
             SavedEvent?.Invoke(this, new EventArgs());
+        }
+
+        private void OnCancelledEvent()
+        {
+            CancelledEvent?.Invoke(this, new EventArgs());
         }
 
         /// <summary>
@@ -928,7 +948,71 @@
                 _settings.ConnectorQuestions.Add(questionTemp);
             }
 
+            // What was just saved becomes the state a later Cancel returns to.
+            TakeSnapshot();
             OnSavedEvent();
+        }
+
+        /// <summary>
+        /// Puts back the state captured at construction or at the last Save and raises
+        /// CancelledEvent.
+        /// </summary>
+        private void Cancel(object obj)
+        {
+            RestoreSnapshot();
+            OnCancelledEvent();
+        }
+
+        private void TakeSnapshot()
+        {
+            _originalFileName = _settings.FileName;
+            _originalOverwrite = _settings.Overwrite;
+            _originalDestinationLibrary = _settings.DestinationLibraryTitle;
+            _originalDestinationFolder = _settings.DestinationFolder;
+            _originalMappingLibraryTitle = _settings.MappingLibraryTitle;
+            // Values are kept next to the field objects, because the metadata editor changes
+            // SelectedField.Value on the object itself.
+            _originalFields = _settings.Fields
+                .Select(f => new KeyValuePair<SharePointLibraryField, string>(f, f.Value))
+                .ToList();
+            // Equal to QuestionsList both at construction and right after Save.
+            _originalQuestions = _settings.ConnectorQuestions.ToList();
+        }
+
+        private void RestoreSnapshot()
+        {
+            // The public setters are used so that bound controls show the old values again.
+            FileName = _originalFileName;
+            Overwrite = _originalOverwrite;
+            DestinationLibrary = _originalDestinationLibrary;
+            DestinationFolder = _originalDestinationFolder;
+
+            // The mapping library is restored without its setter, which would start a field load
+            // that replaces _settings.Fields again. No match leaves the selection null.
+            _settings.MappingLibraryTitle = _originalMappingLibraryTitle;
+            _selectedMappingLibrary = MappingLibraries.FirstOrDefault(lib => string.CompareOrdinal(lib.Title, _originalMappingLibraryTitle) == 0);
+            LibraryType = _selectedMappingLibrary?.Type ?? "";
+            OnPropertyChanged("SelectedMappingLibrary");
+
+            // The bound list shows the restored fields only, so it matches _settings.Fields.
+            _settings.Fields.Clear();
+            Fields.Clear();
+            foreach (var pair in _originalFields)
+            {
+                pair.Key.Value = pair.Value;
+                _settings.Fields.Add(pair.Key);
+                Fields.Add(pair.Key);
+            }
+            SelectedField = null;
+
+            // The question list and its order come back; QuestionsList is rebuilt from it.
+            SelectedQuestion = null;
+            _questionFields.Clear();
+            foreach (var question in _originalQuestions)
+            {
+                _questionFields.Add(question);
+            }
+            LoadQuestions();
         }
 
         private void LogOut(object obj)
